In a horizontal group, or a vertical group made up only of horizontal panels, the grid gets two columns per item and column spans are ignored. When an item spans more than one slot, the items after it are pushed past the last column, and the grid draws them on top of each other there. Every item in such a row should get its own place, however many slots the items before it span. A row's background should still cover the full width, and groups that already fit today should keep their current arrangement.

The grid shape is decided at the start of OnApplyTemplate, before anything is placed. A vertical group made only of horizontal panels gets maxColChildCount * 2 columns, a horizontal group gets childCount * 2, and any other vertical group gets 2. The first two figures come from counting items, the third is fixed, and none of them looks at how many slots an item occupies.

Placement works in different units. AddHChildren documents childIndex as counting logical slots of two columns each, and a spanning item takes more than one of them. Its own example says that items A (span 2), B and C take slots 0, 2 and 3, which means columns 0-3, 4-5 and 6-7. The row therefore needs eight columns, while the count made earlier gives three items six.

The WPF Grid does not fail on an out-of-range column. It treats the index as its last column. In that example, with every item labelled, B has its label in column 4 and its control in column 5. C's label is assigned column 6 and its control column 7, and both end up in column 5 as well. B's control, C's label and C's control are drawn over each other, with no exception to point at the cause.

A smaller case fails the same way. With A at span 2 followed by B, the count gives four columns, 0 to 3, but B starts at slot 2, which is column 4. Both parts of B land in column 3, which A also covers. Whether this shows depends on the other rows: if a sibling panel has three items, the grid already has six columns and B sits correctly. So the same panel can look right in one group and wrong in another.

The plain horizontal group has the same fault for the same reason. It passes 0 as the panel span, but its children can still carry spans of their own, since AddHChildren falls back to further sources when the panel's value is not above 1. The remedy has to cover both paths into AddHChildren, not just the one with several panels.

The obvious remedy is to add up spans before creating the columns. I don't want that, because it means working out the slots twice, and the second calculation would have to agree with the first about hidden items and about which span wins. Rendering a child may also change its state, probably including its visibility, so a total taken before placement could differ from what placement does. Rendering everything early would avoid that, but it would also change the order in which controls are rendered and moved.

Instead I let the placement report what it did and create the columns afterwards. A Grid accepts children whose column does not exist yet, because the definitions only matter when it is measured. A small private helper, HSlotUsage, starts from the count used today, is told the starting slot of each item right after AddHChild runs, and keeps the highest requirement across all rows. CreateColumns then adds two Auto columns per slot, just before isInitialized becomes true.

I record only the slot where an item starts, not where its span ends. A span that reaches past the last starting slot has nothing after it to collide with, and the Grid already cuts it off at its last column. Counting its full width would add columns to layouts that are fine now, and Auto columns share the width of a spanning control, so their siblings could shift. For A with span 1 and B with span 3, the starts are 0 and 1, the result is two slots, and the grid keeps its four columns.

The item count stays as a lower bound, which protects existing layouts from the other side. A hidden item does not advance the slot, so a row with hidden items can use fewer slots than it has items. Without the lower bound, such a group would get fewer columns than it has now. Hidden items are still reported, so the slot assigned to them exists even if nothing visible starts there. Empty Auto columns have no width of their own.

With the new lines, A (span 2), B and C start from a minimum of 3 and report slots 0, 2 and 3. The highest start is 3, so there are four slots and eight columns, and C gets columns 6 and 7 to itself. The two-item case starts from 2, reports 0 and 2, and ends at three slots and six columns, which gives B columns 4 and 5. Three items without spans report 0, 1 and 2 and still get six columns.

The fill rectangle behind a panel depends on the old order, because AddFillRect receives the column count and sets its span immediately. That number is no longer known at that point. The rectangle still has to join the grid before the row's items so that it is drawn beneath them, so I leave it there and hand it to the helper, which sets the span once the total is known. A rectangle in the first row then also covers columns that only a later row turns out to need.

IsHPanelsInVPanel must keep its answer and its out value. PanelBase also calls it with its parent's items and receives the same number, so making that number span-aware would change what a second caller gets. I only document that it counts items rather than slots, and OnApplyTemplate uses it as the minimum. The constructor's signature stays the same too, so PanelBase and VPanel keep creating groups as they do now.

The vertical group that isn't made of horizontal panels needs no new logic. Its minimum is one slot, AddVChildren reports nothing, and it ends with the same two columns. An empty horizontal group starts at zero, reports nothing and gets no columns, as before. The row count also stays as it is: one row per child when vertical, and a single row otherwise. The file's opening description says there are two columns per item of the widest panel, which stops being true, so it has to be reworded.

Tests should check the number of column definitions after the template is applied. A (span 2), B and C should give eight, both as a horizontal group and as one panel in a vertical group. Three plain items should give six, and a trailing span of 3 after one plain item should still give four. I'd also check a first panel with a BackColor followed by a wider spanning panel, where the rectangle's column span should equal the final column count. A last case with a hidden item should confirm that the count never falls below two per item.

@@ -3,8 +3,9 @@
  * control's ControlLabel in the column just before the control. The constructor keeps the source
  * panel, its direction and its child list. OnApplyTemplate then picks a grid shape, adds border or
  * neighbour spacer rows, and moves every child out of its panel into the grid. A vertical group
- * whose children are all horizontal panels gets one row per panel and two columns per item of the
- * widest panel. In that case MeasureOverride later limits the labels in each column to the widest
+ * whose children are all horizontal panels gets one row per panel. The columns are created last,
+ * two per slot, once the filled rows show how far column spans push their items. In a group of
+ * horizontal panels MeasureOverride later limits the labels in each column to the widest
  * label found there, using the grid and flags set by OnApplyTemplate.
  */
 using System;
@@ -83,6 +84,55 @@
         private TextBlock textBlock;
 
         /// <summary>
+        /// Follows the logical slots taken while the rows are filled, so that the columns can be
+        /// created to match. Example: a minimum of 3 with items starting in slots 0, 2 and 3 ends
+        /// with 4 slots, i.e. 8 columns.
+        /// </summary>
+        private class HSlotUsage {
+            /// <summary>
+            /// A slot is one label column followed by one control column.
+            /// </summary>
+            private const int cColumnsPerSlot = 2;
+
+            private int slotCount;
+            /// <summary>
+            /// Elements whose column span can only be set when the final column count is known.
+            /// </summary>
+            private List<FrameworkElement> fullWidthElements = new List<FrameworkElement>();
+
+            /// <summary>
+            /// The grid never gets fewer slots than minSlotCount, even when hidden items share a
+            /// slot with their neighbours.
+            /// </summary>
+            internal HSlotUsage(int minSlotCount) {
+                slotCount = minSlotCount;
+            }
+
+            /// <summary>
+            /// Only the slot an item starts in is counted. A span reaching past the last starting
+            /// slot adds no columns, because the Grid cuts it off at its last column.
+            /// </summary>
+            internal void AddItem(int startSlot) {
+                slotCount = Math.Max(slotCount, startSlot + 1);
+            }
+
+            internal void AddFullWidthElement(FrameworkElement element) {
+                fullWidthElements.Add(element);
+            }
+
+            /// <summary>
+            /// Called once, after every row has been filled.
+            /// </summary>
+            internal void CreateColumns(Grid grid) {
+                int columnCount = slotCount * cColumnsPerSlot;
+                AddColumns(grid, columnCount);
+                foreach (FrameworkElement element in fullWidthElements) {
+                    Grid.SetColumnSpan(element, columnCount);
+                }
+            }
+        }
+
+        /// <summary>
         /// A non-empty caption also forces the border on, whatever ShowBorder says.
         /// </summary>
         public static readonly DependencyProperty CaptionProperty = DependencyProperty.Register("Caption", typeof(string), typeof(LayoutGroup), null);
@@ -112,7 +162,9 @@
         /// is a RowSpacer or a horizontal PanelBase; a vertical PanelBase or any other control
         /// counts as content. Example: HPanel(3 items), RowSpacer, HPanel(2 items) gives true with
         /// maxColChildCount 3, while adding a TextBox gives false. Items that are not
-        /// FrameworkElements are ignored.
+        /// FrameworkElements are ignored. maxColChildCount counts items and not slots, so column
+        /// spans are not reflected in it; OnApplyTemplate uses it only as the minimum number of
+        /// slots.
         /// </summary>
         internal static bool IsHPanelsInVPanel(IList children, out int maxColChildCount) {
             maxColChildCount = 0;
@@ -158,33 +210,20 @@
             int childCount = children.Count;
             bool isVertical = direction == LayoutDirection.Vert;
             this.isHPanelsInVPanel = false;
-            int columnCount;
-            int rowCount;
+            // A horizontal group puts all its children in one row.
+            int rowCount = isVertical ? childCount : 1;
+            // Each item needs at least one slot, so a widest row of 3 items gives 3 slots. Column
+            // spans can raise the number while the rows are filled.
+            int minSlotCount;
             if (isVertical) {
                 int maxColChildCount;
                 isHPanelsInVPanel = IsHPanelsInVPanel(this.children, out maxColChildCount);
-                if (isHPanelsInVPanel) {
-                    // Each item needs a label column and a control column, so a widest row of 3
-                    // items gives 6 columns.
-                    columnCount = maxColChildCount * 2;
-                    rowCount = childCount;
-                } else {
-                    columnCount = 2;
-                    rowCount = childCount;
-                }
+                // Any other vertical group stacks its children in a single slot.
+                minSlotCount = isHPanelsInVPanel ? maxColChildCount : 1;
             } else {
-                // A horizontal group puts all its children in one row, so 4 children give 8
-                // columns.
-                columnCount = childCount * 2;
-                rowCount = 1;
-            }
-
-            for (int i = 0; i < columnCount; i++) {
-                ColumnDefinition columnDefinition = new ColumnDefinition();
-                // Auto width lets each column size to its widest label or control.
-                columnDefinition.Width = GridLength.Auto;
-                grid.ColumnDefinitions.Add(columnDefinition);
-            }
+                minSlotCount = childCount;
+            }
+            HSlotUsage slotUsage = new HSlotUsage(minSlotCount);
 
             //有标题栏
             bool hasCaption = !string.IsNullOrEmpty(Caption);
@@ -260,13 +299,13 @@
                         // The fill rectangle is added before the row's items, so it is drawn
                         // beneath them and spans every column.
                         if (hPanel.BackColor != null || !double.IsNaN(hPanel.Width) || !double.IsNaN(hPanel.Height)) {
-                            AddFillRect(grid, rowIndex, columnCount, hPanel.BackColor, hPanel.Width, hPanel.Height);
+                            AddFillRect(grid, rowIndex, slotUsage, hPanel.BackColor, hPanel.Width, hPanel.Height);
                         }
                         IList items = hPanel.Items;
                         // The panel's own ColSpan wins when greater than 1; otherwise the value
                         // from HPanel.GetColSpan is used.
                         int hPanelColSpan = hPanel.ColSpan > 1 ? hPanel.ColSpan : HPanel.GetColSpan(hPanel);
-                        AddHChildren(grid, rowIndex, needBorderSpace, items, hasBorder, hPanelColSpan, hPanel.IsVisible);
+                        AddHChildren(grid, rowIndex, needBorderSpace, items, hasBorder, hPanelColSpan, hPanel.IsVisible, slotUsage);
                     }
 
                     // needBorderSpace stays true until the first row with a visible item, so
@@ -283,8 +322,12 @@
             } else {
                 // A plain horizontal group treats its single row as the first row, so its controls
                 // get no top margin.
-                AddHChildren(grid, rowIndex, true, children, hasBorder, 0, true);
-            }
+                AddHChildren(grid, rowIndex, true, children, hasBorder, 0, true, slotUsage);
+            }
+
+            // Must follow the placement of all rows: only then is it known how many slots the
+            // column spans take up.
+            slotUsage.CreateColumns(grid);
 
             isInitialized = true;
         }
@@ -315,7 +358,7 @@
         /// Width and height are applied only when set, so without them the rectangle fills the
         /// row's cells.
         /// </summary>
-        private void AddFillRect(Grid grid, int rowIndex, int colCount, Brush brush, double width, double height) {
+        private void AddFillRect(Grid grid, int rowIndex, HSlotUsage slotUsage, Brush brush, double width, double height) {
             Rectangle rect = new Rectangle();
             if (brush != null) {
                 rect.Fill = brush;
@@ -328,7 +371,8 @@
             }
             Grid.SetRow(rect, rowIndex);
             Grid.SetColumn(rect, 0);
-            Grid.SetColumnSpan(rect, colCount);
+            // The column span is set by CreateColumns, as later rows may still need more columns.
+            slotUsage.AddFullWidthElement(rect);
 
             grid.Children.Add(rect);
         }
@@ -441,6 +485,16 @@
             return label is ControlLabel;
         }
 
+        private static void AddColumns(Grid grid, int columnCount) {
+            for (int i = 0; i < columnCount; i++) {
+                ColumnDefinition columnDefinition = new ColumnDefinition();
+                // Auto width lets each column size to its widest label or control, and an empty
+                // column takes no width.
+                columnDefinition.Width = GridLength.Auto;
+                grid.ColumnDefinitions.Add(columnDefinition);
+            }
+        }
+
         private static RowDefinition AddContentRow(Grid grid) {
             RowDefinition rowDefinition = AddRow(grid);
             rowDefinition.Height = GridLength.Auto;
@@ -611,8 +665,9 @@
         /// childIndex counts logical slots of two columns each. The panel's span applies only to
         /// its first item; the others use their attached span and then their own HPanel ColSpan.
         /// Example: items A (span 2), B and C take slots 0, 2 and 3, i.e. columns 0-3, 4-5 and 6-7.
-        /// </summary>
-        private static void AddHChildren(Grid grid, int rowIndex, bool firstRow, IList children, bool panelHasBorder, int panelColSpan, bool isPanelVisible) {
+        /// Each starting slot is reported to slotUsage, so that the grid gets a column for it.
+        /// </summary>
+        private static void AddHChildren(Grid grid, int rowIndex, bool firstRow, IList children, bool panelHasBorder, int panelColSpan, bool isPanelVisible, HSlotUsage slotUsage) {
             int childIndex = 0;
             foreach (FrameworkElement item in children) {
                 // A hidden panel hides every item it places, so their labels are hidden as well.
@@ -627,6 +682,8 @@
                     childColSpan = ((HPanel)item).ColSpan;
                 }
                 AddHChild(grid, rowIndex, firstRow, childIndex, childIndex == 0, item, panelHasBorder, childColSpan);
+                // Hidden items are reported too, so the columns they were given always exist.
+                slotUsage.AddItem(childIndex);
                 // A hidden item does not advance the slot, so the next visible item takes the same
                 // columns.
                 if (UIUtils.GetVisible(item)) {
